The numeric editor's default look is unreliable when Windows high contrast is on. Frame borders come from the shared text-box constants, the idle button's border equals its background, and hot and pressed buttons sit on caption gradient colors with no matching text color. The disabled button also pairs scroll bar and dark control colors. People who depend on high contrast need every state to be legible and distinguishable. In that mode, text, background and border should use system colors that are meant to go together. With high contrast off, the editor must look exactly as it does now.

The theme picks one fixed set of colors and never asks whether the user has high contrast turned on. Many of the values are already system colors, so it is tempting to assume the editor adapts by itself. That only holds when the foreground and background of a state belong to the same system pair, and several states here break that rule.

The button is the clearest case. Its hot state sets BackColor to GradientInactiveCaption and BorderColor to HotTrack, but no ForeColor, so the glyph probably falls back to the default state's WindowText. Windows offers WindowText as the partner of Window, not of a caption gradient, so a contrast theme is free to choose values that clash. Pressed and HotPressed have the same gap over GradientActiveCaption. The disabled button puts ScrollBar on ControlDark, two surface colors that were never meant to serve as text and background.

Borders are the other half. The idle button's border is Window on a Window background, which is a deliberate flat look but leaves the button with no edge in a mode where edges carry most of the structure. The frame takes its default, hot and disabled borders from Consts. I have not confirmed how those are defined; they are probably tuned for the ordinary light palette, so I don't want to rely on them in high contrast.

I considered simply changing the colors for everyone, for example giving the hot button the caption text color. That would alter the standard look, and the comment above the button states says they match the text box and combo box providers. Branching on SystemInformation.HighContrast keeps that agreement in the ordinary mode and limits the new look to the users who need it. System.Windows.Forms is already imported, so no new dependency is involved. I read the flag once into a local, so one theme cannot end up with a mixture of the two palettes.

For the frame in high contrast I use WindowText as the resting border, HotTrack for hot and GrayText for disabled. Focused already uses Highlight and can stay, which also keeps hot and focused as separate system colors. Readonly has a Control background but sets no text color, so there I add ControlText, its proper partner. The disabled frame already has GrayText on Control, and I give the disabled button that same pair with a GrayText border.

For the button, hot becomes HighlightText on Highlight with a WindowText border. Pressed and hot-pressed reverse the pair, Highlight on HighlightText with a Highlight border, so pressing is still visibly different from hovering. The idle button gets a WindowText border. Take the hot button as an example. Today, with high contrast on, it yields GradientInactiveCaption, no text color of its own and HotTrack; afterwards it yields Highlight, HighlightText and WindowText. With high contrast off it still yields GradientInactiveCaption, no text color and HotTrack.

That missing text color matters in the ordinary mode. It would be shorter to assign ForeColor through a conditional expression with WindowText as the other value, but that would turn an unset property into a set one. If an application customizes the button's default ForeColor, hot and pressed probably follow it today, and an explicit WindowText would stop that. So the ForeColor assignments for readonly, hot and pressed sit inside an if, while properties that are already assigned use conditional expressions.

One limit is worth stating. SystemColors values follow the system palette, but the choice between the two sets is made when the theme is built. If the user toggles high contrast while the application runs, the editor only switches sets once its theme is created again. Whether the theming base class rebuilds on a system color change still has to be checked. NumericEditStyles takes this provider in its constructor, and that contract is untouched. The text box and combo box may still need similar treatment, so the comment about matching them now has to be limited to the ordinary mode.

A test should pin the ordinary mode first: every state keeps its present colors, and readonly, hot and pressed still have no ForeColor of their own. The high contrast values depend on a system setting, so they need a session with a contrast theme active. There the checks should be that the idle button's border differs from its background, that hot and pressed use the highlight pair in opposite order, and that the disabled button is GrayText on Control like the frame.

@@ -2,7 +2,8 @@
  * Builds the default numeric editor look as a NumericEditStyles bound to this provider. The editor
  * frame is colored by state from system colors and the shared text-box border constants, and then
  * its button is colored by state. One local variable is pointed at each state style in turn before
- * that style's properties are set.
+ * that style's properties are set. When Windows high contrast is on, the borders and the button
+ * states use system colors that are meant to be shown together.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,46 +29,66 @@
                 NegativeColor = Color.Empty
             };
 
+            // Read once, so that all states below are taken from the same palette.
+            var highContrast = SystemInformation.HighContrast;
+
             var style = styles.Default;
             style.BackColor = SystemColors.Window;
             style.ForeColor = SystemColors.WindowText;
-            style.BorderColor = Consts.DefaultTextBoxBorderColor;
-            styles.Hot.BorderColor = Consts.HotTextBoxBorderColor;
+            style.BorderColor = highContrast ? SystemColors.WindowText : Consts.DefaultTextBoxBorderColor;
+            styles.Hot.BorderColor = highContrast ? SystemColors.HotTrack : Consts.HotTextBoxBorderColor;
 
             styles.Focused.BorderColor = SystemColors.Highlight;
 
             styles.Readonly.BackColor = SystemColors.Control;
+            if (highContrast)
+            {
+                styles.Readonly.ForeColor = SystemColors.ControlText;
+            }
 
             style = styles.Disabled;
             style.ForeColor = SystemColors.GrayText;
             style.BackColor = SystemColors.Control;
-            style.BorderColor = Consts.DisabledTextBoxBorderColor;
+            style.BorderColor = highContrast ? SystemColors.GrayText : Consts.DisabledTextBoxBorderColor;
 
-            // The button states match those of the text box and combo box providers: the default
-            // border equals the background, and hot, pressed and hot-pressed switch it to
-            // HotTrack.
+            // Without high contrast the button states match those of the text box and combo box
+            // providers: the default border equals the background, and hot, pressed and
+            // hot-pressed switch it to HotTrack. In high contrast the button is always outlined,
+            // hot uses the highlight pair and the pressed states use that pair reversed.
             var buttonStyles = styles.Button;
             style = buttonStyles.Default;
             style.BackColor = SystemColors.Window;
             style.ForeColor = SystemColors.WindowText;
-            style.BorderColor = SystemColors.Window;
+            style.BorderColor = highContrast ? SystemColors.WindowText : SystemColors.Window;
 
             style = buttonStyles.Hot;
-            style.BackColor = SystemColors.GradientInactiveCaption;
-            style.BorderColor = SystemColors.HotTrack;
+            style.BackColor = highContrast ? SystemColors.Highlight : SystemColors.GradientInactiveCaption;
+            style.BorderColor = highContrast ? SystemColors.WindowText : SystemColors.HotTrack;
+            if (highContrast)
+            {
+                style.ForeColor = SystemColors.HighlightText;
+            }
 
             style = buttonStyles.Pressed;
-            style.BackColor = SystemColors.GradientActiveCaption;
-            style.BorderColor = SystemColors.HotTrack;
+            style.BackColor = highContrast ? SystemColors.HighlightText : SystemColors.GradientActiveCaption;
+            style.BorderColor = highContrast ? SystemColors.Highlight : SystemColors.HotTrack;
+            if (highContrast)
+            {
+                style.ForeColor = SystemColors.Highlight;
+            }
 
             style = buttonStyles.HotPressed;
-            style.BackColor = SystemColors.GradientActiveCaption;
-            style.BorderColor = SystemColors.HotTrack;
+            style.BackColor = highContrast ? SystemColors.HighlightText : SystemColors.GradientActiveCaption;
+            style.BorderColor = highContrast ? SystemColors.Highlight : SystemColors.HotTrack;
+            if (highContrast)
+            {
+                style.ForeColor = SystemColors.Highlight;
+            }
 
             style = buttonStyles.Disabled;
-            style.ForeColor = SystemColors.ScrollBar;
-            style.BackColor = SystemColors.ControlDark;
-            style.BorderColor = SystemColors.ActiveBorder;
+            style.ForeColor = highContrast ? SystemColors.GrayText : SystemColors.ScrollBar;
+            style.BackColor = highContrast ? SystemColors.Control : SystemColors.ControlDark;
+            style.BorderColor = highContrast ? SystemColors.GrayText : SystemColors.ActiveBorder;
 
             return styles;
         }
